The skin tests check that decorations are applied and, for the mailbox alone, that turning them off restores native colours. Several restore and reapply paths go unchecked. Nobody verifies that the flight's wing parts and the mine shell come back into view when decorations turn off. Nobody verifies that they are skinned again when decorations turn back on. Nothing covers objects placed while decorations are off, which should stay native until decorations are enabled. The quit test never confirms that a mailbox skinned before quit loses its skin. These paths should be pinned down so a regression in restoring skins cannot slip through.

The scene tests describe each placed part through World.Show. Every line ends in a token that is either the word hidden or a colour string. The first test places a mailbox, a tank mine and a flight, then checks four things. Every mailbox child part ends with Purple, "#521F6EFF". The four wing lines end in hidden, Purple, hidden, Purple. The mine shell and warning light are both hidden while the decoration stands in, and the Halloween stem ends in "#FF0D0DFF". It then turns Decorations off for one frame. It checks that nothing named Halloween is left, that the mailbox parts read "#FFFFFFFF", "#FFFFFFFF", "#FF0D0DFF", "#808085FF", and that the warning light is red again. That is the full restore check. The wings and the mine shell, which the plugin hid, are never looked at after the switch-off.

The asymmetry carries on when decorations come back. After Decorations is set to true and 101 frames run, the test only asserts the mailbox is purple again. The wings and the mine, which have their own skinning path, are not rechecked before the car drives through the mine's spot. Suppose the reskin pass reapplied the mailbox but forgot the hide-and-colour pattern on the wings, or left the mine shell visible. The test would still pass. The assertion I want after re-enabling is the same pair already made after the first placement: the wing pattern hidden, Purple, hidden, Purple, and hidden, hidden for the mine shell and warning light. I also want the Halloween stem line ending in "#FF0D0DFF".

A second gap sits at the start of an object's life. Every scene test places objects with decorations on. No case covers objects that exist before decorations are enabled. That case is different from the toggle in the first test, because those objects never had native colours saved and restored. They simply must not be touched. Then the periodic pass has to find them and skin them like fresh ones. This deserves its own Fact rather than more lines in the already long first test. Its shape mirrors the first test. Load, set the race state and the local player, switch Decorations off, place the same three objects and run a frame. The assertions are then no Halloween objects, the native mailbox colours, no hidden wing or shell part, and a red warning light. After that, 101 more frames with decorations still off must change nothing. Switching them on and running 101 frames must produce the same skinned picture the first test checks after placement.

I use 101 frames because the first test already relies on that count to reskin the mailbox after re-enabling. I do not want to pick a new number whose meaning I would have to guess. The middle step with decorations still off guards against a pass that ignores the setting. Without it, a reskin that fires regardless of Decorations would go unnoticed in the new test. The mailbox would end up purple either way. At the end the test sets Decorations back to true, the same final state the first test leaves behind. The shared Plugin.Instance setting is probably reset by World.Load anyway, but matching the existing test costs nothing.

The quit test has a similar hole. It places a mailbox, presses f8 and quits. It checks that the Harmony id has no patches left, then places a second mailbox and asserts that no mailbox part ends with Purple. The test name promises that quit removes skins. Yet the only skin checked belongs to an object placed after quit, and that one could never have been skinned. Right after the HasAnyPatches check I want two assertions. No Halloween object may remain, and the mailbox placed before quit, read through Parts, must no longer end in Purple anywhere. At that point only one mailbox exists, so dropping the first matched line leaves exactly its child parts, as elsewhere in the file.

Reading last tokens is repeated throughout the file. Two lines already spell out World.Show(...).Select(l => l.Split(' ').Last()), and the new checks need the same projection for the wings, the mine shell and the warning light. I add a small static helper, Colours, beside Parts. It keeps every matched line, unlike Parts, and reduces each to its last token. The existing wing and mine assertions then read Colours(" wing (") and Colours("Mine shell").Concat(Colours("Warning light")). They compare against the same expected arrays, so no check loosens. The native mailbox line keeps its Parts-based projection, because that one has to drop the mailbox's own line, and Colours does not. The header comment explains what Parts does, so it gains a sentence on Colours to stay accurate.

As an example of what the helper gives, take the first test right after placement. Colours(" wing (") is "hidden", "#521F6EFF", "hidden", "#521F6EFF". Today the inline projection produces the identical sequence, and the expected array is unchanged. Colours("Mine shell").Concat(Colours("Warning light")) is "hidden", "hidden", as before. After decorations turn off, the new assertions need Colours(" wing (") to contain no "hidden" at all, and Colours("Mine shell") likewise. Before this change those two results were never examined after the switch-off. A restore that missed the wings would have read hidden, something, hidden, something and gone unnoticed.

For the wings after switch-off I deliberately assert "no hidden" rather than a list of native colours. The test file nowhere states what the wing parts look like natively, so inventing four colour strings would pin down values I cannot justify. The mailbox is the one object whose native colours the file already lists, and I reuse that list verbatim in the new test. The warning light's native red is also already asserted, so I repeat that check.

Edge cases worth thinking through are mostly about matching. " wing (" with its leading space and parenthesis is the same filter the existing test uses, so the new assertions match the same four lines. "Halloween" as a filter catches the stem and the mine decoration, which is why Assert.Empty(World.Show("Halloween")) is the broad check of "nothing decorative exists". In the new test the mine decoration must not appear while decorations are off, so that broad check covers it. I do not add a drive step there. The first test already covers the mine decoration disappearing once the car drives through, and repeating it would add nothing to the placed-while-off path.

Alternatives the code suggests are to fold the placed-while-off scenario into the first test, or to make the first test a Theory over the starting setting. Folding would make one test responsible for two lifecycles and hide which one failed. A Theory would need the assertions to branch on the parameter, which reads worse than two plain Facts. I keep one Fact per scenario, like the rest of the file.

Nothing outside the test file needs to change. Every call I make already appears in the file in the same form: World.Load, World.Run, World.Show, Launcher.Frames, Plugin.Instance.Decorations.Value, Parts, and the xUnit asserts. Colours is the only new name, and it is private to the test class. Existing expectations keep their values and order, and every existing assertion stays. The wing and mine checks merely route through the helper.

What the tests then pin down is that a skin, once applied, is fully reversible. This holds for hidden parts as well as recoloured ones, both on switch-off and on quit, and it comes back whole on switch-on. Objects created while decorations are off are left alone until the setting flips and are then skinned like any other.

@@ -3,7 +3,8 @@
  * unhooks on quit, as well as the assembly lookup in ExpandedTypes. Scene tests place objects by
  * name and read their parts back through World.Show. The last space-separated token of each line
  * is either hidden or a colour string. Parts drops the first matched line, which belongs to the
- * placed object, and leaves its child parts.
+ * placed object, and leaves its child parts. Colours keeps every matched line but reduces each
+ * one to that last token.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     const string Purple = "#521F6EFF";
     // The placed object's own line is the first.
     static string[] Parts(string name) => World.Show(name).Skip(1).ToArray();
+    // Every matched line, reduced to its last token.
+    static string[] Colours(string name) => World.Show(name).Select(l => l.Split(' ').Last()).ToArray();
 
     [Fact]
     public void HooksSkinCardObjectsAndTurningDecorationsOffRestoresThem()
@@ -36,9 +39,9 @@
         World.Run("place Flight 20 0");
         Assert.All(Parts("Mailbox "), l => Assert.EndsWith(Purple, l));
         // The wing parts alternate: two are hidden and two take Purple.
-        Assert.Equal(new[] { "hidden", Purple, "hidden", Purple }, World.Show(" wing (").Select(l => l.Split(' ').Last()));
+        Assert.Equal(new[] { "hidden", Purple, "hidden", Purple }, Colours(" wing ("));
         // The mine's own shell and warning light are both hidden while the decoration stands in.
-        Assert.Equal(new[] { "hidden", "hidden" }, World.Show("Mine shell").Concat(World.Show("Warning light")).Select(l => l.Split(' ').Last()));
+        Assert.Equal(new[] { "hidden", "hidden" }, Colours("Mine shell").Concat(Colours("Warning light")));
         // The stem takes the native warning light's red material.
         Assert.Contains(World.Show("Halloween stem"), l => l.EndsWith("#FF0D0DFF"));
 
@@ -48,14 +51,53 @@
         Assert.Empty(World.Show("Halloween"));
         Assert.Equal(new[] { "#FFFFFFFF", "#FFFFFFFF", "#FF0D0DFF", "#808085FF" }, Parts("Mailbox ").Select(l => l.Split(' ').Last()));
         Assert.EndsWith("#FF0D0DFF", World.Show("Warning light").Single());
+        // The hidden wing parts and the mine's shell come back into view as well.
+        Assert.DoesNotContain("hidden", Colours(" wing ("));
+        Assert.DoesNotContain("hidden", Colours("Mine shell"));
 
-        // Turning decorations on again and running 101 frames reskins the mailbox.
+        // Turning decorations on again and running 101 frames reskins the mailbox, the wings and
+        // the mine.
         Plugin.Instance.Decorations.Value = true; Launcher.Frames(101);
         Assert.All(Parts("Mailbox "), l => Assert.EndsWith(Purple, l));
+        Assert.Equal(new[] { "hidden", Purple, "hidden", Purple }, Colours(" wing ("));
+        Assert.Equal(new[] { "hidden", "hidden" }, Colours("Mine shell").Concat(Colours("Warning light")));
+        Assert.Contains(World.Show("Halloween stem"), l => l.EndsWith("#FF0D0DFF"));
         // After the car drives through the mine's spot and 100 frames pass, no mine decoration
         // remains.
         World.Run("drive 0 0 40 20"); Launcher.Frames(100);
         Assert.Empty(World.Show("Halloween mine decoration"));
+    }
+
+    [Fact]
+    public void ObjectsPlacedWhileDecorationsAreOffStayNativeUntilTheyTurnOn()
+    {
+        World.Load();
+        World.Run("state race");
+        World.Run("player 0 local");
+        // Decorations are off before anything is placed, so the placed objects get no skin.
+        Plugin.Instance.Decorations.Value = false;
+        World.Run("place Mailbox 0 10");
+        World.Run("place Tank Mine 0 40");
+        World.Run("place Flight 20 0");
+        Launcher.Frames(1);
+        Assert.Empty(World.Show("Halloween"));
+        Assert.Equal(new[] { "#FFFFFFFF", "#FFFFFFFF", "#FF0D0DFF", "#808085FF" }, Parts("Mailbox ").Select(l => l.Split(' ').Last()));
+        Assert.DoesNotContain("hidden", Colours(" wing ("));
+        Assert.DoesNotContain("hidden", Colours("Mine shell"));
+        Assert.EndsWith("#FF0D0DFF", World.Show("Warning light").Single());
+
+        // Running 101 frames with decorations still off changes nothing.
+        Launcher.Frames(101);
+        Assert.Empty(World.Show("Halloween"));
+        Assert.DoesNotContain(Parts("Mailbox "), l => l.EndsWith(Purple));
+
+        // Once decorations turn on, the next pass skins the objects already placed just like
+        // freshly placed ones.
+        Plugin.Instance.Decorations.Value = true; Launcher.Frames(101);
+        Assert.All(Parts("Mailbox "), l => Assert.EndsWith(Purple, l));
+        Assert.Equal(new[] { "hidden", Purple, "hidden", Purple }, Colours(" wing ("));
+        Assert.Equal(new[] { "hidden", "hidden" }, Colours("Mine shell").Concat(Colours("Warning light")));
+        Assert.Contains(World.Show("Halloween stem"), l => l.EndsWith("#FF0D0DFF"));
     }
 
     [Fact]
@@ -70,6 +112,9 @@
         // patches.
         Assert.DoesNotContain("Halloween", Launcher.Run("quit"));
         Assert.False(Harmony.HasAnyPatches(Plugin.Guid));
+        // The mailbox placed before quit loses its skin, and no Halloween object is left.
+        Assert.Empty(World.Show("Halloween"));
+        Assert.DoesNotContain(Parts("Mailbox "), l => l.EndsWith(Purple));
         // A mailbox placed after quit keeps its native colours.
         World.Run("place Mailbox 0 20");
         Assert.DoesNotContain(Parts("Mailbox "), l => l.EndsWith(Purple));
